When an unregistered barcode opens the bind/register dialog, nothing records what the dialog was given or how it ended. If a barcode lands on the wrong product, or an operator says the confirm button does not respond, there is nothing to look at afterwards. In bind mode with no product selected, a confirm click is silently ignored.

Please leave a diagnostic trace of each use of the dialog: the barcode, what the lookup and suggestion produced, the starting mode, any ignored confirm, and the final outcome. What operators see and what callers get back must stay the same.

The constructor makes a decision that matters later and keeps no record of it. defaultCreateNew is true only when there is a catalog entry, suggestedItemId is zero or less, and hasCategories holds. Those inputs come from a catalog lookup, a matching heuristic and the category list, so when the dialog starts in an unexpected mode, any of the three could be the cause. Once the window has closed there is no way to tell which one it was.

The second gap is in the confirm handler. In bind mode it acts only if selectedBindItem is not null, and there is no other branch. With an empty item list nothing is selected, so every click falls through and the dialog just stays open. To the operator that looks like a dead button, and to whoever investigates it looks like nothing happened at all.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs one extra using, and leaves it to the application's listeners where the text ends up. Showing a message box for the missing selection would be the other obvious route, but that changes what operators see, and the request is for diagnostics only. Whether the program already attaches a listener that writes to a file still has to be checked; without one, the lines reach only the default debug output.

The opening line belongs directly after defaultCreateNew, because every input to the decision is settled there and janCode, items, categories and apiNote are all in scope. Writing it before the mode controls are built also means it survives if something later in the constructor throws. I include apiNote because the inventory screen passes its lookup status message through that parameter, and that text probably explains why no catalog entry came back. Both lists may be null, so their counts fall back to zero instead of being dereferenced.

For the outcome I subscribe to FormClosed right beside the opening line, instead of writing a trace in each button handler. One subscription covers confirm, cancel and closing from the keyboard, and anything other than DialogResult.OK is reported as cancelled. The handler is a lambda, so it captures janCode and suggestedItemId without new fields. In the bind branch the selected ID is assigned before Close is called, so it is ready when the handler runs. The caller reads the same properties after OK, and I only read them too.

Take a scan of 4901234567894 with no catalog entry, an empty item list, three categories, an empty note and a suggestion of 0. Today the dialog starts in bind mode, a confirm click does nothing, and no trace remains. With the new lines the opening entry reads catalog=none, suggestedItemId=0, items=0, categories=3, initialMode=bind. The click then writes a warning with listedItems=0, and leaving the dialog writes outcome=cancelled. The click still does not close the dialog.

Now take a local catalog hit with suggestion 42 where the operator picks item 17. Today the dialog returns 17 and the caller binds the barcode to it, with no record kept by this dialog that another item was proposed. The closing entry will say suggestedItemId=42 and outcome=bind itemId=17, which separates a poor suggestion from a deliberate or mistaken choice. In create mode the outcome carries the category ID and the entered name instead. That name is free text and may contain braces, so the finished outcome goes in as a format argument and never as the format string itself.

Two comments say that confirming without a selection does nothing, and both need to mention the warning. A test can attach a TraceListener and check one opening and one closing entry per shown dialog, a cancelled outcome for any non-OK close, and a warning with the dialog still open when the list is empty. It should also pin that SelectedItemId stays 0 after that ignored click, and that null lists are reported as zero counts.

@@ -5,6 +5,7 @@
 // ------------------------------------------------------------------------------
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -223,6 +224,40 @@
             // JAN情報があり、類似商品候補がなく、カテゴリがある場合のみ「新規作成モード」を初期選択
             bool defaultCreateNew = hasDetailMatch && suggestedItemId <= 0 && hasCategories;
 
+            // Records every input of the mode decision, so an unexpected starting mode or
+            // suggestion can be explained after the dialog is gone.
+            Trace.TraceInformation(
+                "[FormJanBindDialog] Opening: jan={0}, catalog={1}, suggestedItemId={2}, items={3}, categories={4}, initialMode={5}, note={6}",
+                janCode,
+                hasDetailMatch ? (catalogEntry.FromOnlineApi ? "online" : "local") : "none",
+                suggestedItemId,
+                items != null ? items.Count : 0,
+                categories != null ? categories.Count : 0,
+                defaultCreateNew ? "create" : "bind",
+                apiNote);
+
+            // FormClosed covers the buttons and closing from the keyboard alike. Anything other
+            // than OK counts as cancelled, because only OK carries data for the caller.
+            this.FormClosed += (s, e) =>
+            {
+                string outcome;
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    outcome = "cancelled";
+                }
+                else if (IsCreateNewMode)
+                {
+                    outcome = "create categoryId=" + NewCategoryId + " name=" + NewItemName;
+                }
+                else
+                {
+                    outcome = "bind itemId=" + SelectedItemId;
+                }
+                Trace.TraceInformation(
+                    "[FormJanBindDialog] Closed: jan={0}, suggestedItemId={1}, outcome={2}",
+                    janCode, suggestedItemId, outcome);
+            };
+
             // --- モード切替セクション ---
             _rbBindExisting = new RadioButton
             {
@@ -291,7 +326,8 @@
                 _cmbItems.Items.Add(new BindItem(dr, dr.ItemId == suggestedItemId));
             }
             // Selecting index 0 preselects the suggested item when there is one. With an empty
-            // item list nothing is selected, and confirming in bind mode then does nothing.
+            // item list nothing is selected, and confirming in bind mode then only writes a trace
+            // warning.
             if (_cmbItems.Items.Count > 0)
             {
                 _cmbItems.SelectedIndex = 0;
@@ -544,13 +580,19 @@
                 {
                     // 既存紐付けバリデーション
                     BindItem selectedBindItem = _cmbItems.SelectedItem as BindItem;
-                    // With no selection the click does nothing and the dialog stays open.
-                    // Otherwise only the chosen row's ItemId is returned.
+                    // With no selection the click only leaves a trace warning and the dialog stays
+                    // open. Otherwise only the chosen row's ItemId is returned.
                     if (selectedBindItem != null)
                     {
                         SelectedItemId = selectedBindItem.Item.ItemId;
                         this.DialogResult = DialogResult.OK;
                         this.Close();
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "[FormJanBindDialog] Confirm ignored, no item selected: jan={0}, listedItems={1}",
+                            janCode, _cmbItems.Items.Count);
                     }
                 }
             };
